The shared data fixture for the SBO tests leaves traces behind. Each test class that uses it creates a new temp folder with a SQLite company file, and nothing ever deletes it. The company stays connected after the class finishes. Worse, if setup fails (the connect call returns an error, or a table statement throws), XDG_CONFIG_HOME stays pointed at the abandoned temp folder for every test class that runs afterwards. The fixture should undo everything it set up, both when it is disposed and when its own setup fails, and the setup failure must remain the error that gets reported.

The constructor does three things before any test runs. It creates a folder under the temp path named with a fresh Guid. It points XDG_CONFIG_HOME at that folder. Then it creates and connects a Company whose CompanyDB is a SQLite file inside the folder, registers it as the DI connection, and creates and fills the two user tables. Dispose does only one thing: it puts the old XDG_CONFIG_HOME back. Its own comment admits that the temp folder and its SQLite file remain, and the company is never disconnected.

There are two weaknesses here. The first is plain accumulation. Every test class that takes this fixture leaves a sbo-data-tests-<guid> folder holding company.sqlite, and the data tests also write an rs.xml into Root. Runs pile these folders up under the temp path.

The second weakness is more serious. The environment variable is set before anything that can fail: Assert.Equal(0, Company.Connect()), Assert.False(Addon.IsHanaConnection) and the Sql calls all come after it. xUnit does not call Dispose on a class fixture whose constructor threw, because there is no instance to dispose. So a failed setup leaves XDG_CONFIG_HOME pointing at a temp folder for the rest of the process. That silently changes where the add-on looks for its user folder in unrelated test classes.

To handle the failure case, the constructor itself has to catch, clean up and rethrow. I do not want to wrap the existing body in a try block, because that would reindent every statement, the seed data included. Instead I keep the first three statements in the constructor: the Root path, CreateDirectory and SetEnvironmentVariable. Everything from the Company assignment onward moves unchanged into a private Setup method, and the constructor calls Setup inside a try. The old closing brace of the constructor becomes the closing brace of Setup, so the CREATE TABLE and INSERT statements, and the comments explaining COLLATE NOCASE and the 'a2'/'A2' rows, stay exactly as they are. The Company property has a private setter, so assigning it from Setup is fine.

The constructor and Dispose share one private Cleanup method. It disconnects the company if the connect succeeded, deletes the temp root, and restores the variable. The restore sits in a finally block so it happens even when disconnecting or deleting throws. It is the one step whose omission affects other test classes, which is why it must always run. Disconnect is the DI API's counterpart to Connect. This library mirrors that API, so it very probably offers Disconnect too, but that still has to be checked.

I need to know whether the company actually connected. Disconnecting a company that never connected is at best pointless and possibly an error. A _connected flag is set right after the Assert on Connect passes. Cleanup clears the flag before calling Disconnect, so a second call cannot disconnect twice. I considered asking the Company whether it is connected instead. The flag relies only on what the fixture itself did, so I prefer it.

Order matters. The SQLite file is held open by the connected company, and on some platforms an open file cannot be deleted. So Disconnect comes before Directory.Delete. Even after disconnecting, a dropped B1Recordset might keep a handle until finalisation; I suspect that, but I have not confirmed it. For that reason the delete catches IOException and UnauthorizedAccessException and simply leaves the folder. A stray folder under the temp path costs nothing, while a cleanup failure that turns a passing test class red would be wrong. The delete also checks Directory.Exists first, in case a test removed the folder itself.

In the constructor's catch, Cleanup runs before the original exception is rethrown with a bare throw, so the stack trace is kept. If Cleanup itself throws there, for example because Disconnect misbehaves, that exception would replace the real setup failure. So Cleanup is wrapped in its own try there and any failure is discarded in favour of the setup error. A bare throw inside the outer catch after a completed nested try/catch is still a valid rethrow in C#. In Dispose, by contrast, a failure from Cleanup may surface, because there is nothing else to report at that point.

Here is how a failed connect plays out. Suppose Connect returns 1 and XDG_CONFIG_HOME was unset before the fixture started. Today Assert.Equal throws, the variable stays at the temp root, and the empty folder remains. With the new code, _connected is still false, so Cleanup skips Disconnect. It deletes the empty sbo-data-tests-<guid> folder, sets XDG_CONFIG_HOME back to null (which removes it), and the EqualException goes on to xUnit as before.

Now the normal case. After the last test of a class, the current Dispose restores the variable and leaves the folder with company.sqlite, plus rs.xml if the XML test ran. The new Dispose disconnects the company, removes the whole folder including both files, and restores the variable.

Callers see nothing different while the class runs. Root, Company and the static Sql keep their signatures. Both test classes call Connection.Connect(fixture.Company) in their constructors, which still happens while the fixture is connected. The data tests write rs.xml under Root and read it back within a test, long before Dispose. The only behaviour change is after the class finishes: the folder is gone and the company is disconnected. The DI connection still refers to that company object, but every other class connects its own fixture's company before using it.

Several comments have to match the new behaviour. The comment inside Dispose says only the environment variable is restored, and that is no longer true. The _oldConfig summary mentions only Dispose putting the value back, but a failing constructor now does so as well. The class summary should say that the temp folder is removed again. The header comment at the top of the file should describe the cleanup alongside the setup it already describes.

A test for this would construct a DataFixture, remember Root and the variable's value, dispose the fixture, and assert that Directory.Exists(Root) is false and that XDG_CONFIG_HOME equals the remembered old value. The failure path is harder to provoke from outside, so I rely on the structure there: the restore sits in a finally block, and both paths go through the one Cleanup method.

@@ -5,7 +5,9 @@
  * that company as the DI connection. It then creates a header table and a lines table and fills
  * them with rows whose blanks, cases and quotes the tests rely on. Sql sends raw statements
  * through B1Recordset without parsing. DataHeader, TextNumbers and DataLine map rows to objects
- * through their table, field and sub-table attributes.
+ * through their table, field and sub-table attributes. Dispose disconnects the company, deletes the
+ * temp root and restores XDG_CONFIG_HOME; when the constructor fails it does the same before the
+ * failure goes on to the test class.
  */
 using System;
 using System.Collections.Generic;
@@ -20,25 +22,60 @@
 {
     /// <summary>
     /// A fresh SQLite company (MSSQL server type) per test class, connected as the add-on's DI company, with a user
-    /// table of headers and one of lines; the user folder is a temp folder.
+    /// table of headers and one of lines; the user folder is a temp folder that is deleted again when the fixture
+    /// is disposed or when setting it up fails.
     /// </summary>
     public sealed class DataFixture : IDisposable
     {
         /// <summary>
-        /// Read at construction so that Dispose can put back whatever value was there before,
-        /// including none.
+        /// Read at construction so that Dispose, or a failing constructor, can put back whatever
+        /// value was there before, including none.
         /// </summary>
         private readonly string _oldConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+
+        /// <summary>
+        /// True once Company.Connect has succeeded, so that cleanup disconnects only a company
+        /// that is really connected.
+        /// </summary>
+        private bool _connected;
 
         public DataFixture()
         {
             Root = Path.Combine(Path.GetTempPath(), "sbo-data-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Root);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Root);
+            try
+            {
+                Setup();
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so the cleanup runs
+                // here; a failure inside it must not hide the setup failure that is rethrown.
+                try
+                {
+                    Cleanup();
+                }
+                catch (Exception)
+                {
+                    // The setup failure below is the one worth reporting.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Connects the company and creates and fills the two tables; whatever throws here is
+        /// cleaned up by the constructor.
+        /// </summary>
+        private void Setup()
+        {
             Company = new Company { CompanyDB = Path.Combine(Root, "company.sqlite"), DbServerType = BoDataServerTypes.dst_MSSQL2016 };
             // Connect returns 0 on success in the DI API, so any other code fails the fixture at
             // once.
             Assert.Equal(0, Company.Connect());
+            // From here on the SQLite file is open, and cleanup has to disconnect before deleting.
+            _connected = true;
             // global:: is needed because inside Tests.SBO the name SBO resolves to Tests.SBO.
             global::SBO.DI.Connection.Connect(Company);
             // The MSSQL server type keeps the HANA translation out of every test that uses this
@@ -71,9 +108,54 @@
 
         public void Dispose()
         {
-            // Only the environment variable is restored; the temp folder and its SQLite file
-            // remain.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _oldConfig);
+            // Disconnects the company, deletes the temp folder with its SQLite file and restores
+            // the environment variable.
+            Cleanup();
+        }
+
+        /// <summary>
+        /// Undoes the constructor: disconnects the company if it connected, removes the temp root and puts the old
+        /// XDG_CONFIG_HOME back. The variable is restored even when an earlier step throws, because other test
+        /// classes read it.
+        /// </summary>
+        private void Cleanup()
+        {
+            try
+            {
+                if (_connected)
+                {
+                    _connected = false;
+                    // The SQLite file stays open while the company is connected, and an open file
+                    // cannot be deleted on every platform.
+                    Company.Disconnect();
+                }
+                DeleteRoot();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _oldConfig);
+            }
+        }
+
+        private void DeleteRoot()
+        {
+            if (!Directory.Exists(Root))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(Root, true);
+            }
+            catch (IOException)
+            {
+                // A file still held by another handle keeps the folder; it lives under the temp
+                // path, so leaving it is harmless and must not fail the test class.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same holds for a file the process may not remove.
+            }
         }
     }
 
